The tests check a value well inside the range of the I>F field and one value past it, but never the boundary itself. A value exactly at the 255 limit must still be written to the block. The over-limit case should also prove that neither byte of the register is touched.

The field test writes 100 A primary with RTC 400, which gives 0 and 64 in register 200. It then writes 102400, which the comment describes as 400 × 256 and so one step past the raw limit of 255. That case expects "ERRO", a yellow background, and set1[4] still 64. Nothing exercises 400 × 255. An off-by-one in the limit comparison, such as rejecting 255 instead of only values above it, would leave every current assertion green, even though the test name promises that a value at the limit is recorded. The rejection case also checks only the low byte, so a stray write to the high byte would go unnoticed.

I am adding a separate test instead of inserting the boundary value into the existing sequence. Doing it inline would change the buffer state the over-limit step compares against, and its expectation of 64 would have to change. Keeping that test's checks untouched and putting the boundary in its own method means nothing is loosened or rewritten. The new method uses the same setup: RTC FN 400 through geral1[123] and geral1[124], then setX_view, then the IF51 mask.

The boundary value is 102000 A, which is 255 A secondary. In 8.8 that is 255 and 0, so set1[3] must be 255, set1[4] must be 0, and the field must stay white. Under a correct inclusive limit that holds. Under a strict comparison the field would show "ERRO" and the bytes would stay at whatever they held, so the test fails.

In the existing over-limit step I am adding a check that set1[3] remains 0. After the 100 A step it is 0, and the rejected 102400 must leave it at 0. The 64 check on set1[4] stays as it is. I am not asserting how the mask reformats the accepted text, because nothing here shows that formatting.

@@ -39,6 +39,28 @@
         }
 
         [Fact]
+        public void Campo_de_ajuste_aceita_exatamente_o_limite()
+        {
+            var j = new Janela("6000-5");
+            try
+            {
+                byte[] geral1 = j.Get<byte[]>("config_geral1");
+                byte[] set1 = j.Get<byte[]>("config_set1");
+                geral1[123] = 1; geral1[124] = 144; // RTC FN 400
+                j.Chamar("setX_view");
+                MaskedTextBox campo = j.Get<MaskedTextBox>("maskedTextBox_IF51");
+
+                // 400 × 255 são 255 A secundários, o próprio limite: 255 e 0 no registro 200.
+                campo.Text = "102000";
+                j.Chamar("maskedTextBox_reg150_TypeValidationCompleted", campo, Validacao());
+                Assert.Equal(255, set1[3]);
+                Assert.Equal(0, set1[4]);
+                Assert.Equal(Color.White, campo.BackColor);
+            }
+            finally { j.Largar(); }
+        }
+
+        [Fact]
         public void Campo_de_ajuste_grava_valor_no_limite_e_marca_erro_fora_dele()
         {
             var j = new Janela("6000-5");
@@ -62,6 +84,7 @@
                 j.Chamar("maskedTextBox_reg150_TypeValidationCompleted", campo, Validacao());
                 Assert.Equal("ERRO", campo.Text);
                 Assert.Equal(Color.Yellow, campo.BackColor);
+                Assert.Equal(0, set1[3]);
                 Assert.Equal(64, set1[4]);
             }
             finally { j.Largar(); }
